In the hornet rig, the wings already run through one loop with a left/right sign, but the mandibles and antennae are still written as separate left and right statements, both where they are built and where they are posed. The sign rule itself is also repeated in several loops. Tuning one side means remembering to change the other, and a slip makes the creature lopsided. State each mirrored pair once, with a single rule for which side is which. The hornet must look and move exactly as it does today, with the same part names and hierarchy.

The hornet is symmetrical, but the code says so in three different ways. Legs and wings live in arrays and work out a sign from the index with `i % 2 == 0 ? -1 : 1`. The mandibles are two named fields, `mandL` and `mandR`, and their tooth loop gets the sign by comparing the current transform with `r.mandL`. The antennae are two more named fields with no sign at all, only pairs of nearly identical calls whose constants differ.

The cost is in tuning. The two `Chain.Build` calls carry the same segment count, the same lengths, the same thickness vector and the same material array, and differ only in whether x is -0.1 or 0.1. The two `Drive` calls repeat the same clamp on `lvel.z`, and differ in the sign of 20 and in a half-unit time offset. Anyone who changes a thickness or a clamp limit must do it twice, and nothing complains if the second copy is missed. The result would just be an insect that is slightly off on one side.

I want one convention: index 0 is left, index 1 is right, and a small static helper, `SideOf`, turns the index into -1 or +1. The mandibles and antennae become two-element arrays beside the existing `wings` and `legs` arrays. The leg and wing loops call the same helper in place of their own copies of the expression, so the rule is written in one place. For those loops it is the same parity test on the same index, so an even index stays on the left.

An alternative would be to keep the named fields and add a helper method that builds or poses one side, called twice. That removes some repetition but leaves a left line and a right line everywhere, and the fields would still not match the way legs and wings are stored. Arrays are already the idiom here, so following them is the smaller idea to learn. I also leave the fore and hind wing choices alone, because `i < 2` is a different distinction from left and right.

Construction order deserves some care. At present both mandible pivots are created under the head before either antenna. If I built a mandible and an antenna together for each side, the creation order under the head would change. Nothing in these lines depends on that order, but keeping it costs only a separate loop, so the antennae get their own loop after the mandibles. Within the mandible loop, each pivot is now followed at once by its own teeth. The teeth are parented to their own mandible, so the left pivot still comes before the right one under the head.

The pivot names also have to survive. They are plain strings, "mandL" and "mandR", and something may look them up by name, so the loop picks the name from the index. The fields being replaced have no access modifier and are therefore private, so no other class can be using them directly. `Build` keeps its signature, and the enemy code that passes it a parent, two colours and a scale needs no change.

Take the build at scale 1. Today the left mandible pivot sits at x -0.12 and the right at 0.12, both with y -0.2 and z 0.16. In the loop, `side * 0.12f` gives -0.12 for index 0 and 0.12 for index 1, with the other components untouched. The tooth expression does not change, so the left teeth still run through x -0.02, 0.02 and 0.06. The antenna bases come out at -0.1 and 0.1 in the same way. Multiplying a float by -1 or 1 only affects its sign, so no rounding creeps in.

Now take a live frame with `m` at 1 and `lvel.z` at 2. The present lines yaw the left mandible to -35 degrees and the right to 35, and `SideOf(i) * m * 35f` gives the same pair. Both antennae receive -40 plus 8, which is -32, as their first argument, then -20 on the left and 20 on the right. The times are `t` and `t + 0.5f`. With `t + i * 0.5f`, index 0 adds zero and index 1 adds the half, so each call gets what it gets now, in the same left-then-right order.

Computing the shared antenna pitch once before the loop is safe because it depends only on `lvel.z`, which the `Drive` calls take no part in. Each antenna still gets its own one-element material array, since the array is created inside the loop. That avoids introducing sharing between the two chains, which I would otherwise have to check against how `Chain` treats its input.

A useful test builds a rig and finds the mandibles by name. It should pin that "mandL" has a negative local x and "mandR" the matching positive one, that "mandL" comes first under the head, and that each has three teeth with mirrored x positions. After a few live frames with a positive `dt`, the two mandible yaws should be equal and opposite. The leg and wing sides are worth the same sign check, because a flipped result in `SideOf` would now swap every pair at once.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Pivots assigned once by Build; Animate only writes their local position and rotation.
         /// </summary>
-        Transform body, abd, head, mandL, mandR;
+        Transform body, abd, head;
+        // Mirrored pairs are stored left first, then right, matching the sign SideOf gives.
+        Transform[] mands = new Transform[2];
         Transform[] wings = new Transform[4];
         Transform[] legs = new Transform[6];
         /// <summary>
@@ -27,7 +29,15 @@
         /// </summary>
         Spring hover, tilt, roll,
                curl, recoil, bite;
-        Chain antL, antR;
+        Chain[] ants = new Chain[2];
+
+        /// <summary>
+        /// Mirror sign for paired parts: -1 (left) for an even index, +1 (right) for an odd one.
+        /// </summary>
+        static int SideOf(int i)
+        {
+            return i % 2 == 0 ? -1 : 1;
+        }
 
         public static HornetRig Build(Transform parent, Color band, Color gold, float scale)
         {
@@ -69,33 +79,36 @@
             for (int i = 0; i < 3; i++)                                  // ocelli
                 Box(r.head, new Vector3((i - 1) * 0.06f, 0.2f, 0.14f) * s, Vector3.one * 0.04f * s,
                     HiveKit.GlowM(Art.Hex("ffd060"), 2f), false);
-            r.mandL = CreatureRig.Pivot(r.head, new Vector3(-0.12f, -0.2f, 0.16f) * s, "mandL");
-            r.mandR = CreatureRig.Pivot(r.head, new Vector3(0.12f, -0.2f, 0.16f) * s, "mandR");
-            foreach (var m in new[] { r.mandL, r.mandR })
+            for (int j = 0; j < 2; j++)
             {
                 // side is -1 for the left mandible and +1 for the right, so one loop mirrors the
-                // teeth.
-                int side = m == r.mandL ? -1 : 1;
+                // pivots and their teeth.
+                int side = SideOf(j);
+                Transform m = CreatureRig.Pivot(r.head, new Vector3(side * 0.12f, -0.2f, 0.16f) * s,
+                    j == 0 ? "mandL" : "mandR");
                 // On the left side, the teeth's x runs -0.02, 0.02, 0.06, so they step inward and
                 // forward, and each one is yawed a further 22 degrees. The right side is the
                 // mirror image.
                 for (int i = 0; i < 3; i++)                              // inner teeth
                     Box(m, new Vector3(side * (0.02f - i * 0.04f), -0.04f - i * 0.04f, 0.06f + i * 0.07f) * s,
                         new Vector3(0.06f, 0.06f, 0.1f) * s, goldM, i == 0).localRotation = Quaternion.Euler(0, side * i * -22f, 0);
+                r.mands[j] = m;
             }
-            r.antL = Chain.Build(r.head, new Vector3(-0.1f, 0.2f, 0.12f) * s, 3, 0.18f * s, new Vector3(0.035f, 0, 0.035f) * s, new[] { chitin }, false, 2f);
-            r.antR = Chain.Build(r.head, new Vector3(0.1f, 0.2f, 0.12f) * s, 3, 0.18f * s, new Vector3(0.035f, 0, 0.035f) * s, new[] { chitin }, false, 2f);
+            // The antennae have their own loop so that both are created after both mandibles.
+            for (int i = 0; i < 2; i++)
+                r.ants[i] = Chain.Build(r.head, new Vector3(SideOf(i) * 0.1f, 0.2f, 0.12f) * s, 3, 0.18f * s,
+                    new Vector3(0.035f, 0, 0.035f) * s, new[] { chitin }, false, 2f);
 
             for (int i = 0; i < 6; i++)
             {
-                int side = i % 2 == 0 ? -1 : 1;
+                int side = SideOf(i);
                 // i/2 is integer division, so legs come in pairs at z 0.25, 0 and -0.25, with even
                 // i on the left.
                 r.legs[i] = HiveKit.Leg(r.body, new Vector3(side * 0.28f, -0.25f, 0.25f - (i / 2) * 0.25f), 1.1f, side, s, chitin, band2);
             }
             for (int i = 0; i < 4; i++)                                  // two pairs — real hornets have four wings
             {
-                int side = i % 2 == 0 ? -1 : 1;
+                int side = SideOf(i);
                 // The first two wings sit forward at z 0.05 and get the larger 1.3/0.34 values.
                 // The hind pair sits at -0.2 and gets 0.95/0.26.
                 r.wings[i] = HiveKit.Wing(r.body, new Vector3(side * 0.22f, 0.3f, i < 2 ? 0.05f : -0.2f),
@@ -145,24 +158,25 @@
             // Mandibles open with whichever attack phase is stronger, plus an idle chatter of up
             // to 0.2 while sin is positive. At m=1 they swing 35 degrees apart in opposite yaw.
             float m = bite.Step(Mathf.Max(prep, strike) + Mathf.Max(0f, Mathf.Sin(t * 1.7f)) * 0.2f, 6f, 0.5f, dt);
-            mandL.localRotation = Quaternion.Euler(0, -m * 35f, 0);
-            mandR.localRotation = Quaternion.Euler(0, m * 35f, 0);
+            for (int i = 0; i < 2; i++)
+                mands[i].localRotation = Quaternion.Euler(0, SideOf(i) * m * 35f, 0);
             // The head's side-to-side sweep is scaled by 1−AttackWeight, so it holds straight at
             // full attack.
             head.localRotation = Quaternion.Euler(Mathf.Sin(t * 1.4f) * 6, Mathf.Sin(t * 0.8f) * 18f * (1f - AttackWeight), 0);
             for (int i = 0; i < 6; i++)
                 legs[i].localRotation = Quaternion.Euler(35f + Mathf.Sin(t * 3f + i) * 10f + Mathf.Clamp(lvel.z * 3f, -10f, 30f), 0, 0);
-            // The two antennae get mirrored second arguments (−20/20), and the right one's time is
-            // offset by 0.5 so they do not move in lockstep.
-            antL.Drive(-40f + Mathf.Clamp(lvel.z * 4f, -10f, 40f), -20f, 6f, 3f, t, dt, 0.32f);
-            antR.Drive(-40f + Mathf.Clamp(lvel.z * 4f, -10f, 40f), 20f, 6f, 3f, t + 0.5f, dt, 0.32f);
+            // The two antennae share the first argument and get mirrored second arguments (−20/20).
+            // The right one's time is offset by 0.5 so they do not move in lockstep.
+            float antPitch = -40f + Mathf.Clamp(lvel.z * 4f, -10f, 40f);
+            for (int i = 0; i < 2; i++)
+                ants[i].Drive(antPitch, SideOf(i) * 20f, 6f, 3f, t + i * 0.5f, dt, 0.32f);
             // Fast wing beat dwarfs the hover and sells the blur
             float beat = Mathf.Sin(t * 64f) * 40f;
             // At 64 rad/s the beat repeats about every 0.098 s, swinging each wing ±40 degrees
             // around a 12-degree bias.
             for (int i = 0; i < 4; i++)
             {
-                int side = i % 2 == 0 ? -1 : 1;
+                int side = SideOf(i);
                 // side mirrors the left and right wings. The fore pair is yawed 6 degrees and the
                 // hind pair 22.
                 wings[i].localRotation = Quaternion.Euler(0, side * (i < 2 ? 6f : 22f), side * -(beat + 12f));
